Whether KBuffData reports itself as dirty depends on which method touched the buffs. Adding a buff, stacking one, or removing buffs by type, effect, instance or in bulk leaves Dirty alone, while RemoveByID raises it even when nothing matched. Anything that trusts the flag can keep stale values or recompute for nothing. Several removals also walk a bucket forwards while taking entries out of it.

Dirty should become true exactly when a buff is stored, gains a stack or is taken out, and stay untouched otherwise. Every bulk removal should reliably take out all matches. Removing a single buff by id must still take the first one.

Dirty is a promise that something about the held buffs has changed since the flag was last lowered. At present the promise is kept by one method. RemoveByID ends with SetDirty(true), and the comment on mDirty admits that the other add and remove paths leave the flag as it was. Code that keeps a derived value and refreshes it on Dirty would miss most of the events that matter to it.

The same method errs in the other direction too. Its SetDirty(true) stands after the scan and outside any condition, so a configured id with no buff in the bucket still raises the flag. Its comment goes further and says this also happens for an unknown id, but the code returns when buff_cfg is null, before it reaches that call. So the description and the behaviour already disagree.

The second weakness is the shape of the loops. RemoveByID, RemoveBuffById, RemoveBuffByEffectType and RemoveBuffByTypeList all read the count once into max and walk upwards while calling RemoveAt or Remove on the same list. RemoveAllBuff walks downwards instead, and its comment gives the reason: removal then never shifts entries that have not been visited. Two opposite assumptions about one container sit side by side.

XFragmentList probably empties a slot rather than closing the gap, because every loop here skips null entries. If so, the upward loops work today. I still don't want removal to rest on that, since the downward walk is right under either behaviour and costs nothing more.

Take a bucket holding ids 7, 7, 9 and a call to RemoveByID(7). Under the present lines max is 3. If slots are emptied, indexes 0 and 1 are both taken out and all is well. If the list closes up, removing index 0 leaves 7, 9, index 1 then looks at 9, the second 7 survives, and index 2 lies past the end. Walking down, index 2 is skipped, index 1 goes, index 0 goes, and both 7s are gone in either case.

So I put the work into one private routine, RemoveFromBucket, which takes a bucket, a condition, a number for the condition to compare with, and whether to stop at one. It flags each match with ForceRemove before RemoveAt, as the present loops do, counts what it took out, and raises Dirty only when that count is above zero. Tying the flag to the count is what makes it truthful, and a later removal method gets the same behaviour by using the routine.

Taking one buff needs care. RemoveBuffById defaults to removeOne true and breaks at the lowest matching index, and a plain downward walk would take the highest instead. Two buffs with the same id can differ in remaining time or value, so that would be a visible change. The single case therefore searches upwards, takes the first match and stops; since nothing is visited after the removal, shifting cannot hurt it. The tower logic calls RemoveBuffById with only an id, so it keeps getting the first match.

I considered one upward loop for both cases that re-examines the same index after each removal. It would cope with emptied slots and with closed gaps, but if RemoveAt ever deferred its work until a flush, the entry would still be there and the loop would never end. The downward walk always finishes, so I prefer it even though it needs two branches.

For the conditions I use static readonly delegates taking the buff and an int, not lambdas that capture the id. A capturing lambda would allocate on every call, and buff removal may well run often in a game loop. There are three conditions: equal BuffId, equal effect type, and RemoveByDead. A null condition means every buff in the bucket, which is what RemoveBuffByTypeList wants and what RemoveAllBuff wants when isDead is false. With isDead true, buffs whose RemoveByDead is false stay, as now.

RemoveByType stays out of the shared routine on purpose. It flags everything first and then calls Clear, which leaves an empty bucket, whereas RemoveAt may leave empty slots behind, and I don't want to swap one for the other. It only needs to ask HasBuffType before clearing and raise the flag if the answer is yes. For the same reason RemoveBuffByTypeList does not simply call RemoveByType: it keeps taking entries out individually.

Remove with a buff instance keeps its call to L.Remove and still sets ForceRemove whenever the bucket exists. I check beforehand whether the bucket really holds that instance. This matters because KBaseAction also calls Remove for a buff, and a buff already taken out by id probably arrives there later, once its action winds down. The second call changes nothing and should not raise the flag again.

On the other side, Add raises the flag after the buff is stored in its bucket. Stacking in AddBuffWithoutSkillInfo does not go through Add, because it raises the count on the buff already held, so it needs its own SetDirty(true) next to SetOverLyingCount. A buff already at its maximum only has its elapsed time restarted, and that leaves the flag alone.

Callers can notice three things. Dirty rises in more situations, RemoveByID no longer raises it when it finds no match, and bulk removals by id, effect type or type list set ForceRemove from the last entry to the first. ForceRemove looks like a plain mark, so the order should not matter, though its setter still has to be checked. So does any code that reads Dirty, in case it counted on RemoveByID as an unconditional refresh.

A test should lower the flag with SetDirty(false) before each step. With one buff of id 7 held, RemoveBuffById(7) returns true today and leaves Dirty false; it should return true and leave Dirty true. With none held, RemoveByID(7) gives Dirty true today and should give false. I would also pin adjacent equal ids going together, the first of two going when removeOne is true, a dead-only sweep that keeps everything leaving Dirty false, a second Remove of the same instance leaving it false, and a stack raising it below the maximum but not at it.

@@ -2,7 +2,8 @@
  * Stores an entity's buffs as a list of buckets indexed by the buff_type from the X_Buff table. A
  * buff id is resolved to its configured type, and only that bucket is scanned. Add grows the outer
  * list on demand. The removal paths mark each buff with ForceRemove before taking it out, and null
- * slots in buckets are skipped throughout. Queries sum, count, find extremes or, through CalABCD,
+ * slots in buckets are skipped throughout. Dirty is raised whenever a buff is stored, gains a stack
+ * or is taken out. Queries sum, count, find extremes or, through CalABCD,
  * fold values into additive, E, add-on and nonlinear factors. Update picks the highest-priority
  * buff and debuff for display, and OnBuffAdded relays to the registered handlers.
  */
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Starts true. Within this class only RemoveByID and SetDirty change it, so the other add
-        /// and remove paths leave it as it was.
+        /// Starts true. It becomes true whenever a buff is stored in a bucket, gains a stack or is
+        /// taken out of a bucket. A call that finds nothing to change leaves it as it was, and
+        /// within this class only SetDirty can lower it again.
         /// </summary>
         bool mDirty = true;
 
@@ -406,6 +408,7 @@
 
             var L = this[type];
 			L.Add(buff);
+            SetDirty(true);
         }
 
         /// <summary>
@@ -420,13 +423,95 @@
             if (L != null)
             {
                 buff.ForceRemove = true;
+                // The buff may already have left the bucket through another removal path. Such a
+                // repeated call changes nothing, so it must not raise the dirty flag.
+                bool held = BucketHolds(L, buff);
 				L.Remove(buff);
-            }
-        }
-
-        /// <summary>
-        /// Matching buffs are flagged with ForceRemove. The dirty flag is set even when nothing
-        /// matched or the id is unknown.
+                if (held)
+                {
+                    SetDirty(true);
+                }
+            }
+        }
+
+        static bool BucketHolds(XFragmentList<KOpBuff> list, KOpBuff buff)
+        {
+            for (int i = 0, max = list.Count; i < max; i++)
+            {
+                if (list[i] == buff)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Conditions for RemoveFromBucket. Each one receives a non-null buff and the number passed
+        /// along with the condition. They live in static fields so that a removal does not allocate
+        /// a delegate on every call.
+        /// </summary>
+        static readonly System.Func<KOpBuff, int, bool> MatchBuffId =
+            (buff, buffId) => buff.BuffId == buffId;
+
+        static readonly System.Func<KOpBuff, int, bool> MatchEffectType =
+            (buff, effectType) => E_BuffType.CheckBuffEffectType(buff.mBuffInfo) == effectType;
+
+        // The number is not used here.
+        static readonly System.Func<KOpBuff, int, bool> MatchRemovedByDeath =
+            (buff, unused) => buff.RemoveByDead;
+
+        /// <summary>
+        /// Flags the matching buffs of one bucket with ForceRemove, takes them out and returns how
+        /// many there were. A null match accepts every buff, and a null or empty bucket gives 0.
+        /// With removeOne true, only the first match in bucket order goes. The dirty flag is raised
+        /// only if something was taken out.
+        /// </summary>
+        int RemoveFromBucket(XFragmentList<KOpBuff> list, System.Func<KOpBuff, int, bool> match, int arg,
+            bool removeOne = false)
+        {
+            if (list == null || list.Count == 0) return 0;
+
+            int removed = 0;
+            if (removeOne)
+            {
+                for (int i = 0, max = list.Count; i < max; i++)
+                {
+                    KOpBuff item = list[i];
+                    if (item == null) continue;
+                    if (match != null && !match(item, arg)) continue;
+
+                    // The scan ends here, so it does not matter whether RemoveAt shifts the rest.
+                    item.ForceRemove = true;
+                    list.RemoveAt(i);
+                    removed++;
+                    break;
+                }
+            }
+            else
+            {
+                // The bucket is walked from the end, so RemoveAt never shifts entries that have
+                // not been visited yet.
+                for (int i = list.Count - 1; i > -1; i--)
+                {
+                    KOpBuff item = list[i];
+                    if (item == null) continue;
+                    if (match != null && !match(item, arg)) continue;
+
+                    item.ForceRemove = true;
+                    list.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                SetDirty(true);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out every buff with this id. The dirty flag is raised only when at least one buff
+        /// matched, so an unknown id or one that is not held leaves it alone.
         /// </summary>
         public void RemoveByID(int id)
         {
@@ -434,22 +519,7 @@
             if (buff_cfg == null) return;
 
             int type = (int) buff_cfg.buff_type;
-            var list = GetBuffByType(type);
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0, max = list.Count; i < max; i++)
-                {
-                    KOpBuff item = list[i];
-                    if (item == null) continue;
-
-                    if (item.BuffId == id)
-                    {
-                        item.ForceRemove = true;
-                        list.RemoveAt(i);
-                    }
-                }
-            }
-            SetDirty(true);
+            RemoveFromBucket(GetBuffByType(type), MatchBuffId, id);
         }
 
         /// <summary>
@@ -465,7 +535,13 @@
                     item.ForceRemove = true;                    
                 }
                 // Every buff is flagged first, and then the whole bucket is cleared in one step.
+                // A bucket with nothing but null slots held no buff, so clearing it is no change.
+                bool held = HasBuffType(type);
                 list.Clear();
+                if (held)
+                {
+                    SetDirty(true);
+                }
             }
         }
 
@@ -483,32 +559,7 @@
             
             TBL.X_Buff.Data.Values buff_cfg = dict[buffId];
             int buff_type = (int)buff_cfg.buff_type;
-            var list = GetBuffByType(buff_type);
-            if (list != null && list.Count > 0)
-            {
-                bool result = false;
-                for (int i = 0, max = list.Count; i < max; i++)
-                {
-                    KOpBuff item = list[i];
-                    if (item == null) continue;
-
-                    if(item.BuffId == buffId)
-                    {
-                        item.ForceRemove = true;
-                        list.RemoveAt(i);
-                        result = true;
-
-                        //移除一个
-                        if (removeOne)
-                            break;
-                    }
-                }
-                if (result)
-                {
-                    return true;
-                }
-            }
-			return false;
+            return RemoveFromBucket(GetBuffByType(buff_type), MatchBuffId, buffId, removeOne) > 0;
         }
 
         //打断效果
@@ -516,26 +567,9 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                var list = this[i];
-                if (list != null)
-                {
-					var T = list.Count;
-                    // Each bucket is walked from the end, so RemoveAt never shifts entries that
-                    // have not been visited yet. With isDead true, buffs whose RemoveByDead is
-                    // false are kept.
-                    for (int j = T - 1; j>-1; j--)
-                    {
-                        var item = list[j];
-                        if (item == null)
-                            continue;
-
-                        if (isDead && !item.RemoveByDead)
-                            continue;
-
-                        item.ForceRemove = true;
-                        list.RemoveAt(j);
-                    }
-                }
+                // With isDead true, buffs whose RemoveByDead is false are kept. Otherwise the null
+                // condition takes out everything.
+                RemoveFromBucket(this[i], isDead ? MatchRemovedByDeath : null, 0);
             }
         }
 
@@ -581,18 +615,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                XFragmentList<KOpBuff> it = this[i];
-                if (it != null && it.Count > 0)
-                {
-                    for (int j = 0, max = it.Count; j < max; j++)
-                    {
-                        KOpBuff buff = it[j];
-                        if (buff == null) continue;
-                        if (E_BuffType.CheckBuffEffectType(buff.mBuffInfo) != effectType) continue;
-                        buff.ForceRemove = true;
-                        it.Remove(buff);
-                    }
-                }
+                RemoveFromBucket(this[i], MatchEffectType, effectType);
             }
         }
 
@@ -605,18 +628,7 @@
             for (int t = 0, tmax = typeList.Count ; t < tmax ; t++)
             {
                 var type = typeList[t];
-                XFragmentList<KOpBuff> it = GetBuffByType(type);
-                if (it != null && it.Count > 0)
-                {
-                    for (int j = 0, max = it.Count; j < max; j++)
-                    {
-                        KOpBuff buff = it[j];
-                        if (buff == null) continue;
-
-                        buff.ForceRemove = true;
-                        it.Remove(buff);
-                    }
-                }
+                RemoveFromBucket(GetBuffByType(type), null, 0);
             }
         }
 
@@ -779,6 +791,8 @@
                 {
                     if (!buff.IsMaxOverlying) {
                         buff.SetOverLyingCount(buff.OverLyingCount + 1, true);
+                        // The stack lands on a buff already held, so Add is not there to do this.
+                        SetDirty(true);
                     }						
                     buff.mElapsedTime = LFixed.zero;
                     return buff;
